Saving an OOTD project draft can destroy the draft that was already there. If the write stops halfway, because the disk fills or the app dies, the old content is gone, the new content is incomplete, and the next start treats it as no saved project, without any message. A save that does not finish must leave the previous draft restorable. A save refused for lack of access should be ignored quietly, as clearing already does, instead of throwing at the caller. Clearing must also remove anything an interrupted save leaves behind. The draft's location and format stay as they are.

Save serializes the state and hands the text to File.WriteAllText with PathFile as the target. That call truncates the existing file before it writes the first new byte. From then until the last byte lands, the only copy of the draft on disk is an incomplete one. The path is fixed and a single project is kept, so there is no older file to fall back on.

What makes this a real loss is the catch that follows. When the disk fills midway, WriteAllText throws IOException, Save swallows it, and the page carries on as if nothing happened. Load returns null unless the file parses, so a truncated file looks exactly like no saved project. Ignoring a failed save is a sensible choice for a recovery draft, but only if failing costs no more than the newest changes. Today it can cost the whole draft.

Take a valid draft A in project.json and a save of draft B that runs out of space halfway. Under the present lines the file ends up holding the first part of B, the exception disappears, and the next Load yields null: A and B are both lost. With the new lines the first part of B sits in project.json.pending, the catch deletes it, and project.json still holds A, which Load restores as before. If the process is killed instead of the write failing, the pending file stays behind, but A is still untouched.

So I write the full text to a neighbouring file and only then move it over PathFile. Both names share a directory, which keeps the move a rename on one volume and not a second copy that could also stop midway. I considered keeping a backup of the old file and teaching Load to fall back to it, but that adds a second draft with its own rules about which one counts. I also don't let Load look at the pending file, since by its nature it may be incomplete. This protects against a failed write or a dying process; I make no promise about power loss, because nothing forces the data to the physical disk before the rename.

The move brings one difference in exceptions. On Windows, replacing a file that another reader holds open is normally reported as UnauthorizedAccessException, whereas opening it for writing gives a sharing violation, an IOException that Save ignores today. Leaving the catch alone would turn a harmless skipped save into an exception at the caller. I therefore catch both types, which is what Clear already does. The visible consequence is that a save to a read-only draft on Windows, which throws today, now returns quietly and leaves the old draft in place. Other exception types, such as a serialization failure, still reach the caller, and since the text is produced before the pending file is opened, they leave no file behind.

Clear needs attention too. A pending file left by a killed process holds draft content, so discarding the project has to discard that as well. I move the guarded delete into a small helper that takes a path, and Clear calls it once per file, so a failure on one does not prevent the attempt on the other. Save uses the same helper after a failure, which means cleanup can't raise an IO or permission error of its own.

The fixed pending name means a leftover is simply overwritten by the next save, and nothing accumulates. Two saves at the same moment could get in each other's way, in which case one of them fails quietly and PathFile still holds a complete draft. The page probably saves from a single thread, so I don't add a lock.

A test should save a draft, mark project.json read-only on Windows, save a different one, and check that no exception escapes and the first draft still loads. Another should confirm that a normal save leaves only project.json in the folder, and that Clear removes a pending file placed there beforehand. The existing tests already expect PathFile to be gone after Clear, and that still holds.

@@ -1,7 +1,9 @@
 /*
  * Saves one OOTD project draft as indented JSON in a single file under the app root, and restores
- * it. Save stamps the time and writes the whole state. Load returns null unless the file parses,
- * has a Recipe, and the identity and asset files it names still exist. Clear deletes the file.
+ * it. Save stamps the time and writes the whole state to a pending file beside the draft, which
+ * then takes the draft's place, so a save that fails keeps the previous draft. Load returns null
+ * unless the file parses, has a Recipe, and the identity and asset files it names still exist.
+ * Clear deletes the file and any pending file an interrupted save left behind.
  * Media are stored only as paths, so a draft is usable only while those files remain on disk.
  */
 using System;
@@ -62,6 +64,16 @@
             get { return Path.Combine(AppPaths.RootDirectory, "ootd", "project.json"); }
         }
 
+        /// <summary>
+        /// Save fills this file before it touches PathFile. It may be incomplete after a crash, so
+        /// Load never reads it.
+        /// </summary>
+        private static string PendingFile
+        {
+            // Same directory as the draft, so that moving it into place is a plain rename.
+            get { return PathFile + ".pending"; }
+        }
+
         /// <summary>项目文件损坏、依赖素材丢失时按“未保存项目”处理，避免用户被阻塞。</summary>
         public static OotdProjectState? Load()
         {
@@ -91,16 +103,29 @@
             {
                 state.SavedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 Directory.CreateDirectory(Path.GetDirectoryName(PathFile)!);
-                // Only IOException is swallowed; other exception types reach the caller.
-                File.WriteAllText(PathFile, JsonSerializer.Serialize(state, Options), Encoding.UTF8);
+                // Writing straight to PathFile would truncate the previous draft first; this way it
+                // stays whole until the new one has been written completely.
+                File.WriteAllText(PendingFile, JsonSerializer.Serialize(state, Options), Encoding.UTF8);
+                File.Move(PendingFile, PathFile, true);
             }
-            catch (IOException) { }
+            // IO and permission errors are swallowed and the previous draft is kept; other
+            // exception types reach the caller. Replacing a file that is open elsewhere can be
+            // reported as a permission error, so both types mean a skipped save.
+            catch (IOException) { TryDelete(PendingFile); }
+            catch (UnauthorizedAccessException) { TryDelete(PendingFile); }
         }
 
         public static void Clear()
         {
+            TryDelete(PathFile);
+            // An interrupted save can leave draft content here; it is discarded with the draft.
+            TryDelete(PendingFile);
+        }
+
+        private static void TryDelete(string path)
+        {
             // IO and permission errors are ignored, leaving the file in place.
-            try { if (File.Exists(PathFile)) File.Delete(PathFile); }
+            try { if (File.Exists(path)) File.Delete(path); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
